Dopisz_do_ROB repeats itself in two sensitive spots. The same three additions are spelled out separately for each of the parent's three ROB rows. The plan year text and the plan code choice are written out in full for the query and again for a new row's defaults. If one copy is changed and another missed, one parent row gets different totals, or newly written rows stop matching the query that should find them. Each rule should be stated once. Amounts, key values, query parameters and the order of the additions must stay exactly as they are.

Two rules in this class are each written out several times. The first is how amounts are spread over the parent's rows: for tableROB_Ogolny_z_TypemLink100, 114 and 129, Num_2 gains pomWart, Num_1 gains pomWartPlan and Num_4 gains pomWart. That makes nine long statements, in three groups of three which differ only in the link number. The second is how the key of the ROB row is built. The year text and the plan code each appear three times: for the Min parameter, for the Max parameter, and in the branch that fills defaults when no row is found.

The key is the more dangerous of the two. The present comment beside the query says outright that the expression also fills Kl_1_2 for a new row and that both must change together or new rows stop matching. So a correct program depends on somebody reading a comment and then editing three long lines identically. If the default branch drifted from the query, the class would store a row under one code and look for it under another, and the next run would start again from zero turnovers instead of adding to the stored ones.

The amounts carry a quieter risk. A slip in one of the nine statements would still compile and would leave one of the parent's rows with a different total from its siblings. Nothing in these lines would notice. With the three rows handled by one body, they can differ only if someone deliberately makes them differ.

I therefore want one private method that takes a row and applies the three additions, called for 100, 114 and 129 in the present order. Inside it the order stays Num_2, Num_1, Num_4, and the amounts are still read from the parent at each addition. Take pomWart 100 and pomWartPlan 80, with row 114 holding Num_2 10, Num_1 20 and Num_4 30. The present statements give 110, 100 and 130. The shared method computes the same sums and gives the same three values.

It is tempting to send the class's own row through that method too, but that would be wrong. On tableROB_Ogolny_z_TypemLink0, Num_1 gets pomWart and Num_4 gets pomWartPlan, the reverse of the pairing on the parent's rows. With the same 100 and 80, an own row at zero must end with Num_1 100 and Num_4 80, while a parent row at zero ends with 80 and 100. I cannot tell from the code why the pairing differs, and this work is not the place to question it, so the own row keeps its explicit statements and the new method's comment warns about the difference.

For the key I prefer two small private methods, one for the year text and one for the plan code, over local variables at the top of DataInitialize. Locals would also remove the repetition, but they would compute the values once, ahead of both the query and the defaults, whereas today the default branch evaluates the expressions itself after ReinitSource. Methods keep each evaluation where it happens now, and they give the rule about the two plan codes a natural place for its explanation. The expressions move over unchanged.

An example for the plan code: if PlanInwest holds three spaces and PlanFinansowy holds "F12", the trimmed length is presumably 0, so the present lines choose "F12" for Kl12Min, Kl12Max and, when no row exists, Kl_1_2. If PlanInwest holds "I7", all three take the code from v_NrPlanuInw on the parent's parent, not "I7" itself. Both results hold with the shared method, because the condition and both branches are the same. The Max parameters stay as well, with the same values as the Min ones; dropping them would alter what is handed to the data source, which is a separate question.

The comments need care. The warning that both places must change together becomes false once there is only one place, so it has to go. What remains worth saying at the query is that a new row takes its key from the same methods. The notes on the "####" picture and on blank codes belong beside the expressions they describe.

The new methods fix types that the present lines leave implicit. I expect the parent's three links to be of type TableROB_Ogolny_z_Typem, as their names and trailing comments suggest, and the code fields to be strings, since they are trimmed and measured. Both are probably right, and a build confirms them. Callers are not affected: Dodaj_zapotrzebowania obtains the object through Dopisz_do_ROB.Provide(this) and keeps it in TaskDopisz_do_ROB, and everything new is private.

A test should pin the behaviour that could slip. Unequal amounts such as 100 and 80 show that all three parent rows get the same treatment and that the own row keeps its opposite pairing; equal amounts would hide a swap. For the key, one case with a blank PlanInwest code and one with a filled one should each start without a matching row, write it, and run again. The second run should find that row and add to it.

@@ -85,16 +85,20 @@
             tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = tableROB_Ogolny_z_TypemLink0.Num_1.Obroty + parent.pomWart.wartosc;  // tableROB_Ogolny_z_Typem.Num_1 //  pomWart
             tableROB_Ogolny_z_TypemLink0.Num_4.Obroty = tableROB_Ogolny_z_TypemLink0.Num_4.Obroty + parent.pomWartPlan.wartosc;   // tableROB_Ogolny_z_Typem.Num_4 //  pomWartPlan
             // The parent's rows are only changed in memory here; this class never writes them.
-            parent.tableROB_Ogolny_z_TypemLink100.Num_2.Obroty = parent.tableROB_Ogolny_z_TypemLink100.Num_2.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_2 //  pomWart
-            parent.tableROB_Ogolny_z_TypemLink100.Num_1.Obroty = parent.tableROB_Ogolny_z_TypemLink100.Num_1.Obroty + parent.pomWartPlan.wartosc;   // tableROB_Ogolny_z_Typem.Num_1 //  pomWartPlan
-            parent.tableROB_Ogolny_z_TypemLink100.Num_4.Obroty = parent.tableROB_Ogolny_z_TypemLink100.Num_4.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_4 //  pomWart
-            parent.tableROB_Ogolny_z_TypemLink114.Num_2.Obroty = parent.tableROB_Ogolny_z_TypemLink114.Num_2.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_2 //  pomWart
-            parent.tableROB_Ogolny_z_TypemLink114.Num_1.Obroty = parent.tableROB_Ogolny_z_TypemLink114.Num_1.Obroty + parent.pomWartPlan.wartosc;   // tableROB_Ogolny_z_Typem.Num_1 //  pomWartPlan
-            parent.tableROB_Ogolny_z_TypemLink114.Num_4.Obroty = parent.tableROB_Ogolny_z_TypemLink114.Num_4.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_4 //  pomWart
-            parent.tableROB_Ogolny_z_TypemLink129.Num_2.Obroty = parent.tableROB_Ogolny_z_TypemLink129.Num_2.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_2 //  pomWart
-            parent.tableROB_Ogolny_z_TypemLink129.Num_1.Obroty = parent.tableROB_Ogolny_z_TypemLink129.Num_1.Obroty + parent.pomWartPlan.wartosc;   // tableROB_Ogolny_z_Typem.Num_1 //  pomWartPlan
-            parent.tableROB_Ogolny_z_TypemLink129.Num_4.Obroty = parent.tableROB_Ogolny_z_TypemLink129.Num_4.Obroty + parent.pomWart.wartosc;   // tableROB_Ogolny_z_Typem.Num_4 //  pomWart
+            AddToParentRow(parent.tableROB_Ogolny_z_TypemLink100);
+            AddToParentRow(parent.tableROB_Ogolny_z_TypemLink114);
+            AddToParentRow(parent.tableROB_Ogolny_z_TypemLink129);
         }   // RowInitialize
+        /// <summary>
+        /// Adds pomWart to Num_2 and Num_4 and pomWartPlan to Num_1 of one of the parent's rows.
+        /// Not for this class's own row, where Num_1 gets pomWart and Num_4 gets pomWartPlan.
+        /// </summary>
+        private void AddToParentRow(TableROB_Ogolny_z_Typem row)
+        {
+            row.Num_2.Obroty = row.Num_2.Obroty + parent.pomWart.wartosc;                                          // tableROB_Ogolny_z_Typem.Num_2 //  pomWart
+            row.Num_1.Obroty = row.Num_1.Obroty + parent.pomWartPlan.wartosc;                                      // tableROB_Ogolny_z_Typem.Num_1 //  pomWartPlan
+            row.Num_4.Obroty = row.Num_4.Obroty + parent.pomWart.wartosc;                                          // tableROB_Ogolny_z_Typem.Num_4 //  pomWart
+        }   // AddToParentRow
         /// <summary>
         /// Must run before the row loop: it picks the columns, builds the table, sets a filter on
         /// the three key columns and the key order, then takes the source that DataInitialize
@@ -222,17 +226,12 @@
                 // parameters.
                 DataSource0tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin",tableROB_Ogolny_z_TypemLink0.PrepareTypdla_wielu_ROB("A"));   // tableROB_Ogolny_z_Typem.TypdlawieluROB
                 DataSource0tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax",tableROB_Ogolny_z_TypemLink0.PrepareTypdla_wielu_ROB("A"));   // tableROB_Ogolny_z_Typem.TypdlawieluROB
-                // Kl11 is the plan year's Lp_dziennika value formatted with the "####" picture,
-                // the same text later stored as a new row's Kl_1_1.
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(Language.Str(parent.tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")));   // tableROB_Ogolny_z_Typem.Kl11 //  StrSfunLegacy: language.str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(Language.Str(parent.tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")));   // tableROB_Ogolny_z_Typem.Kl11 //  StrSfunLegacy: language.str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")
-                // If the register row's PlanInwest code is non-blank after trimming, the
-                // grandparent's v_NrPlanuInw code is used; otherwise the financial plan code is
-                // used. A code of only spaces counts as blank. The same expression fills Kl_1_2
-                // for a new row, so both must change together or new rows stop matching this
-                // query.
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Strings.SLength(Strings.STrim(parent.tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.parent.v_NrPlanuInw.K_Kod_ze_slownika : parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));   // tableROB_Ogolny_z_Typem.Kl12 //  WARTOSC //  tableRejestr_zapotrzebowan.PlanInwest //  v_NrPlanuInw //  tableRejestr_zapotrzebowan.PlanFinansowy
-                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Strings.SLength(Strings.STrim(parent.tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.parent.v_NrPlanuInw.K_Kod_ze_slownika : parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));   // tableROB_Ogolny_z_Typem.Kl12 //  WARTOSC //  tableRejestr_zapotrzebowan.PlanInwest //  v_NrPlanuInw //  tableRejestr_zapotrzebowan.PlanFinansowy
+                // A new row takes its Kl_1_1 and Kl_1_2 from the same two methods, so the query
+                // and the stored key follow one rule.
+                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(PlanYearKey()));   // tableROB_Ogolny_z_Typem.Kl11
+                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(PlanYearKey()));   // tableROB_Ogolny_z_Typem.Kl11
+                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(PlanCodeKey()));   // tableROB_Ogolny_z_Typem.Kl12
+                DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max",tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(PlanCodeKey()));   // tableROB_Ogolny_z_Typem.Kl12
                 DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
             }
             if (DataSource0tableROB_Ogolny_z_Typem != null)
@@ -254,8 +253,8 @@
                 {
                     tableROB_Ogolny_z_TypemLink0.ResetIdentity();
                     tableROB_Ogolny_z_TypemLink0.Typdla_wielu_ROB = "A";                                           // tableROB_Ogolny_z_Typem.TypdlawieluROB
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_1 = Language.Str(parent.tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####");   // tableROB_Ogolny_z_Typem.Kl11 //  StrSfunLegacy: language.str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")
-                    tableROB_Ogolny_z_TypemLink0.Kl_1_2 = Strings.SLength(Strings.STrim(parent.tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.parent.v_NrPlanuInw.K_Kod_ze_slownika : parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;   // tableROB_Ogolny_z_Typem.Kl12 //  WARTOSC //  tableRejestr_zapotrzebowan.PlanInwest //  v_NrPlanuInw //  tableRejestr_zapotrzebowan.PlanFinansowy
+                    tableROB_Ogolny_z_TypemLink0.Kl_1_1 = PlanYearKey();                                           // tableROB_Ogolny_z_Typem.Kl11
+                    tableROB_Ogolny_z_TypemLink0.Kl_1_2 = PlanCodeKey();                                           // tableROB_Ogolny_z_Typem.Kl12
                     tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = 0m;                                                // tableROB_Ogolny_z_Typem.Num_2
                     tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = 0m;                                                // tableROB_Ogolny_z_Typem.Num_1
                     tableROB_Ogolny_z_TypemLink0.Num_4.Obroty = 0m;                                                // tableROB_Ogolny_z_Typem.Num_4
@@ -264,6 +263,24 @@
             return true;
         }   // DataInitialize
         /// <summary>
+        /// Key text for Kl11: the plan year's Lp_dziennika value formatted with the "####" picture.
+        /// </summary>
+        private string PlanYearKey()
+        {
+            return Language.Str(parent.tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####");                   // StrSfunLegacy: language.str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,"####")
+        }   // PlanYearKey
+        /// <summary>
+        /// Key text for Kl12: the grandparent's v_NrPlanuInw code if the register row's PlanInwest
+        /// code is non-blank after trimming, otherwise the financial plan code. A code of only
+        /// spaces counts as blank.
+        /// </summary>
+        private string PlanCodeKey()
+        {
+            return Strings.SLength(Strings.STrim(parent.tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0
+                ? parent.parent.v_NrPlanuInw.K_Kod_ze_slownika
+                : parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
+        }   // PlanCodeKey
+        /// <summary>
         /// No key handling: always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
